In the 5-19 cutscene, steps that send several characters walking at once move on as soon as one of them arrives. The talk after the group walk can begin while the girl or the hero is still on the way, the final conversation ignores whether the girl has reached her spot, and the camera can leave before she is gone.

The scene should go on only when everyone in such a walk has arrived. A late walker must not hold it up forever: five seconds after the character who sets the pace today, it continues anyway. That limit should be adjustable per map, with zero keeping today's pacing.

The scene is a chain of string tags, and a walk continues the chain by handing MoveAndShowDirection the tag to send on arrival. That is fine for one walker. In EndingAni_8 three characters start together, yet the girl and the hero pass string.Empty and only the doctor passes EndingAni_9. The comment there says it outright: the step follows the doctor whatever the other two are doing. So the timing of the next step depends on one path out of three.

The same pattern appears twice more. In EndingAni_10 the doctor's walk to (12, 10) carries EndingAni_11, while GirlMove sends the girl to (3, 7) 0.6 seconds later with an empty tag, so nothing knows whether she has arrived when the conversation opens with her line. In MoveAni both remaining characters head for (12, 10), but the hero's arrival alone swings the camera to mCameraPos_1 and starts the three-second timer, even if the girl is still in view.

With the present coordinates the order probably comes out right most of the time, since the doctor has a long way to go in EndingAni_10. But that is luck of distance and speed, not something the script states. Any change to a start position, a target tile or a speed can put a conversation over a character who is still sliding into place. I want the script to say that a group walk ends when the group is there.

The walkers already offer what I need. HIDEGIRL shows that the girl's mover can report an arrival, HIDEHERO shows the same for the hero, and the doctor reports in both of his walks here. So every walker can get its own arrival tag, and the controller can keep a list of tags still missing. When the list is empty, it sends the tag of the following step through Listener, which is how MoveCam already forwards END.

The obvious alternative is to pad the gaps with longer Invoke delays, as GirlMove and MoveCam do. I reject that because a fixed delay is another guess about walking time and goes stale as soon as a tile or speed changes. Chaining the walks one after another would also guarantee arrival, but the characters would no longer move together, which changes how the scene looks. Counting arrivals keeps the simultaneous start and takes its timing from the movement itself.

A plain count has a weakness: if one walker never reports, the scene hangs, where today it would carry on. I therefore keep the notion of a leading walker, the one whose arrival moves the scene on today: the doctor in the first two walks, the hero in the last. Once the leader arrives and others are missing, a timer starts, and when it runs out the next step begins regardless. If the leader itself never arrives, the scene stops, just as it does now.

The timer has to start at the leader's arrival, not at the start of the walk or at the first arrival. In EndingAni_10 the girl has a short move and the doctor a long one, so a limit counted from her arrival could cut his exit short. Counted from the leader, the following step never comes earlier than it does now, and comes at most the limit later. That is an easy promise to reason about when somebody tunes the scene.

I make the limit a public float, mGroupWaitLimit, next to the other public fields, so it can be set per map in the inspector. The initial value is 5.0f, and an existing prefab that holds no value for it takes that initializer. Zero or less means the step goes on directly when the leader arrives, with no timer involved, so today's pacing remains available. The visible consequence of the default is that a scene with a late walker can run up to five seconds longer per group walk.

Take EndingAni_8 and suppose the doctor arrives after 3.0 seconds, the hero after 3.4 and the girl after 4.1. Under the present lines EndingAni_9 is sent at 3.0, with two characters still moving. Under the new lines the doctor's GROUPDOCTOR removes his tag and starts the five-second timer, GROUPHERO removes the second tag, and GROUPGIRL empties the list at 4.1. EndingAni_9 is sent then, and the timer is cancelled so it cannot fire a second time.

Now suppose the girl is blocked and never reports. Today EndingAni_9 still comes at 3.0. With the default limit it comes at 8.0, and with the limit at zero it comes at 3.0 again. If she does turn up later than that, GROUPGIRL is no longer in the list, ArriveInGroup returns at once and nothing repeats. For this to hold across walks, each walk needs its own tags, so a straggler from the first one cannot be counted in the second.

Hiding needs care, because it must follow the individual arrival and not the group. At present EndingAni_11 hides the doctor as it opens the conversation, which is the moment he arrives. If that step now waits for the girl, he would stand at (12, 10) until she is ready. So his arrival gets its own HIDEDOCTOR branch that deactivates him immediately and then reports to the group. HIDEGIRL and HIDEHERO work the same way, and a girl who comes after the limit is still hidden.

The camera move and the MoveCam timer cannot stay in HIDEHERO, since that branch now means only that the hero is out of the picture. They go into an ENDCAM step that the last group walk leads to. The 0.8f camera value and the 3.0f delay stay as they are. Several comments become false with this: the one in CustomStart that places mCameraPos_1 in HIDEHERO, the summaries of GirlMove and MoveCam, and the ones on the walks. The header also needs a word on waiting.

Order inside a step matters too. The group has to be registered before any MoveAndShowDirection call, because a walker already on its target tile may report straight away; whether the movers do that still has to be checked, but registering first is right either way. For the walk with the delayed girl, her tag is in the list from the start, so a doctor who arrives before GirlMove has even run still waits for her.

A test should feed tags to Listener and pin the sequence. After EndingAni_8, the doctor's tag alone must not start EndingAni_9, all three in any order must start it exactly once, and the doctor's tag plus an elapsed limit must start it with the others missing. A limit of zero must start it on the doctor's tag. For the exit, the hero's arrival must hide him while the camera stays put until the girl is hidden or the limit passes. Playing the map through once should confirm that the waits feel natural.

@@ -3,7 +3,9 @@
  * that are branches of Listener picked by string tags. CustomStart aims the camera, sets up the
  * doctor and a hidden girl, and lifts the black cover with the tag of the first step. Each step
  * hands a popup, move or cover call the tag of the next one, and two Invoke timers fill the gaps
- * where no tag is passed. Partway through, the mHeroHide and mGirlHide objects are swapped for the
+ * where no tag is passed. Where several characters walk at once, the next step waits until all of
+ * them have arrived, or until mGroupWaitLimit has passed since the leading one arrived.
+ * Partway through, the mHeroHide and mGirlHide objects are swapped for the
  * live player and girl, who then walk off. The last step writes a map name and start position into
  * the play controller and loads that map.
  */
@@ -16,6 +18,15 @@
 	public GameObject mDoctorObject;
 	public GameObject mHeroHide;
 	public GameObject mGirlHide;
+	// Longest time in seconds that a group walk waits for the other walkers once its leading walker
+	// has arrived. With 0 the scene follows the leading walker alone.
+	public float mGroupWaitLimit = 5.0f;
+
+	// Arrival tags still missing in the current group walk, the tag of its leading walker, and the
+	// tag of the step that comes after the walk.
+	private System.Collections.Generic.List<string> mGroupWaitTags = new System.Collections.Generic.List<string>();
+	private string mGroupLeadTag;
+	private string mGroupNextTag;
 
 	private csCameraTracking mCameraCom;
 	private csMonsterNavAni mDoctorNav;
@@ -29,7 +40,7 @@
 	public override void CustomStart()
 	{
 		// The camera component is kept because both camera targets are used: mCameraPos here and
-		// mCameraPos_1 in the HIDEHERO step.
+		// mCameraPos_1 in the ENDCAM step.
 		this.mCameraCom = this.mPlayController.mPlayerCamera.GetComponent<csCameraTracking>();
 		this.mCameraCom.ChangeTarget(this.mCameraPos, 20f, this, null);
 		this.mCameraCom.ChangeCameraSize(1.0f, 10f, this, string.Empty);
@@ -113,11 +124,16 @@
 		}
 		else if (_tag == "EndingAni_8")
 		{
-			// The three moves start together, but only the doctor's arrival names the next step,
-			// so EndingAni_9 follows the doctor whatever the other two are doing.
-			this.mGirlNAav.MoveAndShowDirection(new Vector2(4, 6f), "LEFT", this, string.Empty);
-			this.mCharNav.MoveAndShowDirection(new Vector2(3, 6f), "LEFT", this, string.Empty, false);
-			this.mDoctorNav.MoveAndShowDirection(new Vector2(3, 7f), "LEFT", this, "EndingAni_9");
+			// The three moves start together with the doctor as the leading walker, and EndingAni_9
+			// waits for the girl and the hero as well.
+			this.BeginGroupWalk("EndingAni_9", "GROUPDOCTOR", "GROUPGIRL", "GROUPHERO");
+			this.mGirlNAav.MoveAndShowDirection(new Vector2(4, 6f), "LEFT", this, "GROUPGIRL");
+			this.mCharNav.MoveAndShowDirection(new Vector2(3, 6f), "LEFT", this, "GROUPHERO", false);
+			this.mDoctorNav.MoveAndShowDirection(new Vector2(3, 7f), "LEFT", this, "GROUPDOCTOR");
+		}
+		else if (_tag == "GROUPDOCTOR" || _tag == "GROUPGIRL" || _tag == "GROUPHERO")
+		{
+			this.ArriveInGroup(_tag);
 		}
 		else if (_tag == "EndingAni_9")
 		{
@@ -140,15 +156,24 @@
 		}
 		else if (_tag == "EndingAni_10")
 		{
-			// The doctor's walk to (12, 10) chains to EndingAni_11, while the timed GirlMove
-			// starts the girl's separate move 0.6 seconds later.
-			this.mDoctorNav.MoveAndShowDirection(new Vector2(12f, 10f), "RIGHT", this, "EndingAni_11");
+			// The doctor leads with his walk to (12, 10), and the timed GirlMove starts the girl's
+			// move 0.6 seconds later. EndingAni_11 waits for both.
+			this.BeginGroupWalk("EndingAni_11", "HIDEDOCTOR", "GIRLINPLACE");
+			this.mDoctorNav.MoveAndShowDirection(new Vector2(12f, 10f), "RIGHT", this, "HIDEDOCTOR");
 			Invoke("GirlMove", 0.6f);
 		}
+		else if (_tag == "HIDEDOCTOR")
+		{
+			// The doctor is hidden on arrival at (12, 10), even if the girl is still walking.
+			this.mDoctorObject.SetActive(false);
+			this.ArriveInGroup(_tag);
+		}
+		else if (_tag == "GIRLINPLACE")
+		{
+			this.ArriveInGroup(_tag);
+		}
 		else if (_tag == "EndingAni_11")
 		{
-			// The doctor is hidden on arrival at (12, 10), before the last conversation.
-			this.mDoctorObject.SetActive(false);
 			var list = new System.Collections.Generic.List<ConversationData>();
 			list.Add(ConversationData.CreateData(LO.String("text_5_19_15"), "girl_basic", false));
 			list.Add(ConversationData.CreateData(LO.String("text_5_19_16"), "hero_basic", false));
@@ -169,20 +194,26 @@
 		}
 		else if (_tag == "MoveAni")
 		{
-			// Both walk to tile (12, 10) at the same time, and each arrival has its own tag: the
-			// girl's hides only her, and the hero's moves the scene on.
+			// Both walk to tile (12, 10) at the same time with the hero as the leading walker. Each
+			// arrival hides only its own character, and ENDCAM waits for both.
+			this.BeginGroupWalk("ENDCAM", "HIDEHERO", "HIDEGIRL");
 			this.mGirlNAav.MoveAndShowDirection(new Vector2(12f, 10f), "LEFT", this, "HIDEGIRL");
 			this.mCharNav.MoveAndShowDirection(new Vector2(12f, 10f), "RIGHT", this, "HIDEHERO", false);
 		}
 		else if (_tag == "HIDEGIRL")
 		{
 			this.mGirlObject.SetActive(false);
+			this.ArriveInGroup(_tag);
 		}
 		else if (_tag == "HIDEHERO")
 		{
-			// Once the player is hidden, the camera heads for mCameraPos_1, and three seconds
-			// later MoveCam sends END to start the final fade.
 			this.mPlayController.mPlayerObject.SetActive(false);
+			this.ArriveInGroup(_tag);
+		}
+		else if (_tag == "ENDCAM")
+		{
+			// After the exit the camera heads for mCameraPos_1, and three seconds later MoveCam
+			// sends END to start the final fade.
 			this.mCameraCom.ChangeTarget(this.mCameraPos_1, 0.8f, this, string.Empty);
 			Invoke("MoveCam", 3.0f);
 		}
@@ -210,15 +241,57 @@
 	}
 
 	/// <summary>
-	/// Runs 0.6 seconds after the doctor leaves and moves the girl to (3, 7) facing left, with no
-	/// step chained to her arrival.
+	/// Runs 0.6 seconds after the doctor leaves and moves the girl to (3, 7) facing left. Her
+	/// arrival counts for the group walk begun in EndingAni_10.
 	/// </summary>
 	void GirlMove()
 	{
-		this.mGirlNAav.MoveAndShowDirection(new Vector2(3f, 7f), "LEFT", this, string.Empty);
-	}
-	/// <summary>
-	/// Called from the HIDEHERO step's three-second timer; it only forwards the END tag.
+		this.mGirlNAav.MoveAndShowDirection(new Vector2(3f, 7f), "LEFT", this, "GIRLINPLACE");
+	}
+	/// <summary>
+	/// Call before the moves of a group walk. _nextTag is the step that follows, _leadTag the
+	/// arrival of the leading walker and _otherTags the arrivals of the rest. Each walk uses tags of
+	/// its own, so a late arrival never counts for a later walk.
+	/// </summary>
+	void BeginGroupWalk(string _nextTag, string _leadTag, params string[] _otherTags)
+	{
+		this.mGroupNextTag = _nextTag;
+		this.mGroupLeadTag = _leadTag;
+		this.mGroupWaitTags.Clear();
+		this.mGroupWaitTags.Add(_leadTag);
+		this.mGroupWaitTags.AddRange(_otherTags);
+	}
+	/// <summary>
+	/// Notes one arrival. The last one ends the walk; the leading one starts the time limit for
+	/// those still missing. Arrivals after the end of the walk are ignored.
+	/// </summary>
+	void ArriveInGroup(string _tag)
+	{
+		if (!this.mGroupWaitTags.Remove(_tag))
+		{
+			return;
+		}
+		bool isLead = _tag == this.mGroupLeadTag;
+		if (this.mGroupWaitTags.Count == 0 || (isLead && this.mGroupWaitLimit <= 0f))
+		{
+			EndGroupWalk();
+		}
+		else if (isLead)
+		{
+			Invoke("EndGroupWalk", this.mGroupWaitLimit);
+		}
+	}
+	/// <summary>
+	/// Ends the current group walk, complete or timed out, and sends the tag of the next step.
+	/// </summary>
+	void EndGroupWalk()
+	{
+		CancelInvoke("EndGroupWalk");
+		this.mGroupWaitTags.Clear();
+		Listener(this.mGroupNextTag);
+	}
+	/// <summary>
+	/// Called from the ENDCAM step's three-second timer; it only forwards the END tag.
 	/// </summary>
 	void MoveCam()
 	{
